TextBuilder converts between bytes and text only with the program-wide default. A caller holding bytes in another encoding, or needing output in one, must convert outside the builder and gets wrong characters if it forgets.

Let a builder be created with an encoding that applies to both directions, and let a single append or byte retrieval choose a different one. It should also be possible to get the bytes of just part of the text, and to learn how many bytes the text takes, under the same rules. Where no encoding is given, results must stay as they are today.

TextBuilder sits between bytes and characters, and at present it offers no say in how one becomes the other. The ranged append of a byte array calls ByteEncoder.GetEncoding().GetString(bytes, offset, count), the whole-array append forwards to that with 0 and bytes.Length, and GetBytes hands the full text to ByteEncoder.GetBytes. Each of these is tied to whatever ByteEncoder supplies, so the choice is global even though the data is not.

That matters because an encoding belongs to a piece of data. A caller that reads UTF-16 content, or has to emit Latin-1, can still use the builder, but only by calling GetString before appending and Encoding.GetBytes on the result of GetText afterwards. Nothing reminds it to do so: appending the raw array compiles, runs and silently produces the wrong characters.

Take the four bytes 41 00 42 00, which are "AB" in little-endian UTF-16. If the default is UTF-8 or another ASCII-compatible single-byte encoding, which I have not checked, today's append yields four characters: A, NUL, B, NUL. With a builder created for Encoding.Unicode the same append yields the two characters A and B, and GetBytes returns the same four bytes again.

The other direction has the same shape. For the text "é", a UTF-8 default gives C3 A9. Asking that one call for Latin-1 gives the single byte E9, while the next plain GetBytes goes back to the builder's own choice or the default. So I want two levels: an encoding fixed when the builder is created, and one that counts for a single call.

I make null mean "nothing chosen here" at both levels. A call's encoding wins, then the constructor's, then ByteEncoder. That gives one rule to remember, and it lets the existing short forms simply pass null to the longer ones. The field is readonly, because switching encoding halfway through a builder's life would make the result of GetBytes depend on history that a reader cannot see; the per-call argument covers the genuine mixed case.

For the fallback I keep the two existing ByteEncoder calls exactly as they are rather than fetching its encoding once and treating it like any other. GetEncoding and GetBytes are separate members, and I would have to check that they always agree before folding them together. Branching on null costs a few lines and guarantees that a builder without an encoding takes the same path as now. Elsewhere in the program builders are created with the parameterless constructor and filled piece by piece, so that path carries the weight.

The new constructors take the encoding as a second argument, after either a capacity or an initial text. A constructor taking only an encoding looks tidier, but it would compete with the string constructor for a literal null and make such a call ambiguous. With two arguments, no existing call can bind differently. The initial text is already characters, so running the string constructor before the field is set is harmless.

The same care applies to the appends. The added overloads have two and four arguments, with the byte array first and the encoding last, which collides with neither the single-argument appends nor the three-argument ones. I leave Insert alone: it accepts a null string, and a byte-array version beside it would make that null ambiguous.

Appending one builder to another needs no change. It goes through value.GetText(), so characters are copied, not bytes, and two builders with different encodings combine correctly. The receiver's encoding then governs the bytes that come out, which is what I would expect.

Retrieving bytes for part of the text belongs here too, because decoding already accepts a range and encoding does not. I build it on Substring, so the second number is a length and an invalid range fails the way StringBuilder.ToString fails. One trap remains: indexes count UTF-16 units, so a range that ends between the halves of a surrogate pair hands the encoding a lone surrogate. The standard encodings replace that by default, and the comment warns about it instead of moving the caller's boundary.

The byte count is the companion that length prefixes and size limits need. With a chosen encoding, Encoding.GetByteCount answers without building the array. For the default I only know how to encode, not how to measure, so the count is the length of the array that GetBytes returns. That is less economical, but it cannot disagree with the real output.

Byte order marks and unrepresentable characters need a clear position. Encoding.GetString keeps a leading mark as U+FEFF, and Encoding.GetBytes writes none. I leave both alone, since stripping or adding marks is a decision about a file format. Characters the target lacks go through its EncoderFallback: plain ASCII turns "é" into a question mark, and a caller who wants a failure can pass an encoding configured with an exception fallback.

There is one limit I am not lifting. Each append decodes its bytes on their own, so a character split across two appended arrays is still damaged, as it is now for any multi-byte default. Carrying state between calls would force a decision about text appended in between, and that is a separate feature. The comment on the ranged append says so, because choosing UTF-16 makes an odd split easier to hit.

Tests should pin the precedence first: constructor encoding alone, call encoding over constructor encoding, and null at both levels matching ByteEncoder's output. Then the UTF-16 round trip above, a ranged decode with a nonzero offset, "é" as one Latin-1 byte followed by an unaffected plain GetBytes, and a range such as start 1 and length 2 of "abcd" giving the bytes of "bc". The count should equal the array length in each of those whole-text cases. The header comment says that conversion always goes through ByteEncoder, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Provides a text buffer built on StringBuilder, and several ByteStream2 subclasses over a byte
  * array, an empty buffer, or a file opened for reading or writing. TextBuilder turns bytes into
  * text with the encoding from ByteEncoder.GetEncoding, and turns its text back into bytes through
- * ByteEncoder.GetBytes. The file stream constructors turn any open failure into an IOException.
+ * ByteEncoder.GetBytes. An encoding given to the TextBuilder constructor replaces both defaults for
+ * that builder, and an encoding given to a single call takes precedence over either. The file
+ * stream constructors turn any open failure into an IOException.
  * Most classes call ResourceDecoder.RegisterResourceResolver in their static constructor, which
  * runs before the type is first used. The static generic helpers each forward one call to a
  * framework member.
@@ -20,6 +22,9 @@
 	internal sealed class TextBuilder
 	{
 		private StringBuilder builder;
+		// Null means that no encoding was chosen for this builder: bytes are then decoded with
+		// ByteEncoder.GetEncoding and text is encoded with ByteEncoder.GetBytes.
+		private readonly Encoding encoding;
 		public int get_Length()
 		{
 			int length = builder.Length;
@@ -52,6 +57,22 @@
 		internal TextBuilder(int capacity)
 		{
 			builder = new StringBuilder(capacity);
+		}
+		/// <summary>
+		/// The encoding applies to appended byte arrays and to the bytes read back, except in calls
+		/// that name another one. Null keeps the ByteEncoder defaults.
+		/// </summary>
+		internal TextBuilder(int capacity, Encoding encoding) : this(capacity)
+		{
+			this.encoding = encoding;
+		}
+		/// <summary>
+		/// The initial text is already made of characters, so the encoding does not affect it; it
+		/// only matters for later conversions from and to bytes.
+		/// </summary>
+		internal TextBuilder(string text, Encoding encoding) : this(text)
+		{
+			this.encoding = encoding;
 		}
 		internal void SetLength(int length)
 		{
@@ -74,6 +95,14 @@
 			object result = Append(value.GetText());
 			return (TextBuilder)result;
 		}
+		/// <summary>
+		/// Decodes the whole array with source, for this call only. Null falls back to the
+		/// encoding of the builder.
+		/// </summary>
+		public TextBuilder Append(byte[] bytes, Encoding source)
+		{
+			return Append(bytes, 0, bytes.Length, source);
+		}
 		public TextBuilder Append(byte[] bytes)
 		{
 			object result = this.Append(bytes, 0, bytes.Length);
@@ -81,9 +110,22 @@
 		}
 		public TextBuilder Append(byte[] bytes, int offset, int count)
 		{
+			return Append(bytes, offset, count, null);
+		}
+		/// <summary>
+		/// Decodes with source if it is given, else with the encoding of the builder, else with
+		/// ByteEncoder.GetEncoding. Every call decodes on its own, so a character whose bytes are
+		/// split over two calls is not put together again.
+		/// </summary>
+		public TextBuilder Append(byte[] bytes, int offset, int count, Encoding source)
+		{
 			// Decodes only bytes offset through offset+count-1, then appends the resulting
-			// characters.
-			builder.Append(ByteEncoder.GetEncoding().GetString(bytes, offset, count));
+			// characters. With a chosen encoding, a leading byte order mark is kept as U+FEFF.
+			Encoding selected = source ?? encoding;
+			if (selected == null)
+				builder.Append(ByteEncoder.GetEncoding().GetString(bytes, offset, count));
+			else
+				builder.Append(selected.GetString(bytes, offset, count));
 			return this;
 		}
 		public TextBuilder Append(string text)
@@ -117,8 +159,45 @@
 		}
 		public byte[] GetBytes()
 		{
-			object bytes = ByteEncoder.GetBytes(GetText());
-			return bytes as byte[];
+			return GetBytes(null);
+		}
+		/// <summary>
+		/// Encodes the text with target, for this call only. Null falls back to the encoding of the
+		/// builder and, without one, to ByteEncoder.GetBytes. The byte order mark of a chosen
+		/// encoding is not written, and characters it lacks go through its EncoderFallback.
+		/// </summary>
+		public byte[] GetBytes(Encoding target)
+		{
+			return Encode(GetText(), target);
+		}
+		/// <summary>
+		/// Returns the length of the array that GetBytes would return.
+		/// </summary>
+		public int GetByteCount()
+		{
+			return GetByteCount(null);
+		}
+		/// <summary>
+		/// Returns the length of the array that GetBytes would return for the same target.
+		/// </summary>
+		public int GetByteCount(Encoding target)
+		{
+			Encoding selected = target ?? encoding;
+			// The default is measured on its real output, so the count always matches what
+			// ByteEncoder.GetBytes produces.
+			if (selected == null)
+				return GetBytes().Length;
+			return selected.GetByteCount(GetText());
+		}
+		private byte[] Encode(string text, Encoding target)
+		{
+			Encoding selected = target ?? encoding;
+			if (selected == null)
+			{
+				object bytes = ByteEncoder.GetBytes(text);
+				return bytes as byte[];
+			}
+			return selected.GetBytes(text);
 		}
 		public string GetText()
 		{
@@ -131,6 +210,21 @@
 		{
 			string text = builder.ToString(start, length);
 			return text;
+		}
+		/// <summary>
+		/// Encodes only length characters from start on, counted as in Substring.
+		/// </summary>
+		public byte[] GetBytes(int start, int length)
+		{
+			return GetBytes(start, length, null);
+		}
+		/// <summary>
+		/// Encodes a part of the text with target, chosen as in GetBytes. A range that cuts a
+		/// surrogate pair in two leaves a lone half, which encodings usually replace.
+		/// </summary>
+		public byte[] GetBytes(int start, int length, Encoding target)
+		{
+			return Encode(Substring(start, length), target);
 		}
 		public TextBuilder Insert(int index, string text)
 		{
